When a resource's owned amount drops while some of it is already chosen for exchange, a refresh updates the owned figure but leaves the old choice standing, so more can be chosen than exists. After a refresh the choice should never exceed what is owned, and the totals should follow.

AutoRefreshData rereads the owned amount into itemOwnCount and stops there. The selection lives separately in curChooseCount, counted in units of 50, and nothing in the refresh compares the two. If the resource is spent elsewhere after the player has chosen, the item shows a smaller owned figure beside a selection it can no longer cover, and OnDuiHuanCG still deducts count*50. With 120 owned and 2 units chosen, a drop to 70 leaves 100 chosen, and exchanging asks the service to take 100 out of 70.

I want the refresh to lower the selection to the whole units that still fit. In that example 70 / 50 gives 1 unit, so the chosen figure becomes 50. With 120 still owned, the limit is 2 and nothing changes. Lowering fits better than clearing, because the affordable part of the choice is still valid. I prefer this to trimming inside OnDuiHuanCG: a list of these items is held elsewhere, and its owner probably works out the total before asking each item to spend, so a silent cut at that point could leave the spending and the reward out of step. Correcting on refresh and invoking OnChangeChooseCount lets the total follow before any exchange. A drop between the last refresh and the exchange itself is not covered by this.

The exchange needs care as well. OnDuiHuanCG calls ZengT while the selection is still set and clears it afterwards. If the deduction sets off a refresh straight away, which I would have to check, 120 owned with 2 units chosen becomes 20, and the new limit would lower the choice and notify in the middle of the exchange. Clearing the selection before ZengT avoids that, and the deducted amount is unaffected because it comes from count.

A negative owned amount should limit the choice to zero units, not to a negative number. The selection also has to be stored before the callback runs, so that a refresh started from the callback finds it already within the limit. Tests should pin down the drop from 120 to 70, a drop below 50 giving zero, no notification when the choice still fits, and an exchange of 2 units still passing minus 100.

@@ -50,7 +50,24 @@
         base.AutoRefreshData();
         // The owned amount is read from the service on every refresh, using the grade set in
         // InitItem.
-        itemOwnCount.Value = mDataService.NaT(pinJie, property).JieFaLaoZheng();
+        int ownCount = mDataService.NaT(pinJie, property).JieFaLaoZheng();
+        itemOwnCount.Value = ownCount;
+        LimitChooseCount(ownCount);
+    }
+    /// <summary>
+    /// 已选数量超过拥有数量时下调
+    /// </summary>
+    private void LimitChooseCount(int ownCount)
+    {
+        // Only whole units of 50 count: owning 70 leaves room for 1 unit.
+        int maxCount = Mathf.Max(ownCount / 50, 0);
+        if (curChooseCount.JieFaLaoZheng() <= maxCount)
+        {
+            return;
+        }
+        curChooseCount = maxCount.JiaFaLao();
+        itemChooseCount.Value = maxCount * 50;
+        OnChangeChooseCount?.Invoke();
     }
     protected override void OnInite()
     {
@@ -117,11 +134,12 @@
         {
             return;
         }
-        // Deducts units × 50 by passing a negative amount (for example, 2 units subtract 100),
-        // then clears the selection and rereads the owned amount.
-        mDataService.ZengT(pinJie, property, (-count*50).JiaFaLao(), nameof(HolidayBossDuiHuanUIViewModel), nameof(OnDuiHuanCG));
+        // Clears the selection first, so a refresh during the deduction has nothing to lower.
+        // Then deducts units × 50 by passing a negative amount (for example, 2 units subtract
+        // 100) and rereads the owned amount.
         itemChooseCount.Value = 0;
         curChooseCount = 0.JiaFaLao();
+        mDataService.ZengT(pinJie, property, (-count*50).JiaFaLao(), nameof(HolidayBossDuiHuanUIViewModel), nameof(OnDuiHuanCG));
         itemOwnCount.Value = mDataService.NaT(pinJie, property).JieFaLaoZheng();
     }
 }
